Detaching the best-fit behavior while a column refit is still queued leaves that refit to run later against a view the behavior no longer serves. Separately, a queued refit that gets cancelled stops all later refits for good. Detaching should cancel outstanding work, and a cancelled refit should neither block nor delay the next one, so columns keep sizing correctly after reattachment.

DelayedBestFit keeps the last queued call in bestFitCallerOperation and queues another only when that field is null or its Status is Completed. A DispatcherOperation can also end as Aborted, and the present condition treats that like a refit that is still on its way. An aborted operation never becomes Completed, so from then on every request that ShouldCallBestFit accepts falls through both branches and does nothing, with no error to explain why the columns stopped adjusting.

OnDetaching has the related gap. It starts straight away with removing the IsVisibleChanged handler and the property descriptor handlers, and does nothing about a refit already sitting in the dispatcher queue. That refit runs at SystemIdle priority, so there is a real window in which the behavior is detached but the lambda has yet to call BestFitColumns on _associatedObject. Because the lambda reads the field when it runs, the call goes to the old view, or to a new one if the behavior has been attached elsewhere in the meantime.

Aborting the operation at the start of OnDetaching deals with the cause. A check inside the lambda for whether the behavior is still attached would be weaker: it would leave a useless entry in the queue, and it could mistake a new attachment for the one that asked. Once detaching aborts, the condition in DelayedBestFit has to accept Aborted as well, otherwise reattaching would hit exactly the dead end described above. Clearing the field on detach would cover only that one route, whereas testing the status also covers an operation aborted by anything else. With both finished states in a single condition, the two identical BeginInvoke calls collapse into one.

Take a refit with Status Pending at detach. Today it stays queued and later resizes a view that has been let go; with the new lines Abort returns true and it never runs. Next take a request that passes the throttle while the stored operation is Aborted: today nothing is queued, afterwards a fresh refit is. Pending and Executing still cause the request to be dropped, and a Completed operation makes Abort return false, so detaching after a finished refit leaves lastTimerCalledTimestamp alone. When Abort does succeed I set that timestamp back to zero, since the refit it stands for never happened; ShouldCallBestFit probably measures the gap from it, and a first request after reattachment should not wait on work that was cancelled.

One visible difference is that a behavior moved quickly to another view no longer gets an accidental refit there from the old request; the new view has to trigger its own. A test should detach with a refit pending, drain the dispatcher and confirm BestFitColumns is not called, then reattach, trigger a request and confirm that exactly one refit runs. A second case should abort the stored operation without detaching and check that the next accepted request still queues.

@@ -58,6 +58,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDetaching()
         {
+            // A refit still waiting in the queue would otherwise run against a view this behavior
+            // no longer serves.
+            if (bestFitCallerOperation != null && bestFitCallerOperation.Abort())
+            {
+                // The aborted refit never ran, so it must not hold back the first request after
+                // the behavior is attached again.
+                lastTimerCalledTimestamp = 0;
+            }
             _associatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
             var desc = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(DataControlBase.ItemsSourceProperty, typeof(GridControl));
             desc.RemoveValueChanged(_grid, OnItemsSourceChanged);
@@ -120,18 +128,15 @@
             // still moves the throttle timestamp forward.
             if (ShouldCallBestFit())
             {
-                if (bestFitCallerOperation == null)
+                // An aborted refit never reaches Completed, so it has to count as finished too;
+                // otherwise it would block every later refit.
+                if (bestFitCallerOperation == null
+                    || bestFitCallerOperation.Status == DispatcherOperationStatus.Completed
+                    || bestFitCallerOperation.Status == DispatcherOperationStatus.Aborted)
                 {
                     // SystemIdle priority runs the refit after pending layout and input work, so
                     // column widths are measured against the rows already rendered.
                     bestFitCallerOperation = Application.Current.Dispatcher.BeginInvoke(() => { _associatedObject.BestFitColumns(); }, DispatcherPriority.SystemIdle);
-                }
-                else
-                {
-                    if (bestFitCallerOperation.Status == DispatcherOperationStatus.Completed)
-                    {
-                        bestFitCallerOperation = Application.Current.Dispatcher.BeginInvoke(() => { _associatedObject.BestFitColumns(); }, DispatcherPriority.SystemIdle);
-                    }
                 }
             }
         }
